When the same sound effect is requested several times at almost the same moment, for instance by several jewels matching together, every request is played. The identical copies add up to one harsh burst, much louder than the effect is meant to be. An effect requested repeatedly within a few hundredths of a second should be heard once, at its normal level, for both battle effects and UI effects. Different effects must still overlap freely, the two groups must not silence each other, and an effect repeated after that short moment must play again, even while the game is paused or slowed.

PlaySound and PlaySoundUI both pass the clip straight to PlayOneShot on their own source. PlayOneShot does not replace what the source is already playing; it mixes a new voice on top. That suits effects, because a shield and a heal should be able to overlap. But nothing checks whether the very same effect has only just started, so every call becomes another voice.

The trouble comes when those calls land together. Identical clips started in the same frame are in step with each other, so their samples add directly instead of blending like unrelated sounds. Three copies give about three times the amplitude, and the result probably clips. The callers make this likely: BattleFieldJewel plays "Match_Earth", and a match involves several jewels, so there is probably one call per jewel. "Hero_HP_Increase" is requested from both BattleHPBar and SkillFunctionHeal, so a single heal may well ask for it twice.

I want to solve this here and not in the callers. A jewel does not know whether its neighbour has just made the same request, and two separate classes asking for one effect have no natural place to agree on who plays it. The sound manager is where all the requests meet, and it already identifies effects by name, so it can recognise a repeat without any caller changing.

The rule is that an effect is not started again on the same source until SAME_SOUND_INTERVAL, 0.05 seconds, has passed since it last started. Checking for the same frame only would be simpler, but it would miss calls that spill into the next frame, where two copies a few milliseconds apart still sound like one distorted hit. Lowering the volume of each extra copy would keep every voice but needs a curve to tune, and the extra voices add nothing to hear. Using Play on the source instead of PlayOneShot would be wrong, since one effect would then cut off a different one.

Take three calls to PlaySound("Match_Earth") in a frame where the unscaled time is 12.40. Today all three reach PlayOneShot and sound together. With the new rule the first finds no recorded start, records 12.40 and plays; the other two see a difference of 0, which is below 0.05, and return. A call at 12.43 is 0.03 later and is also dropped, while one at 12.46 is 0.06 later, so it plays and becomes the new reference. A "Hero_HP_Increase" call at 12.40 has its own entry and plays alongside the first match sound.

The start time has to be written only when the effect really plays. If dropped calls refreshed it too, an effect requested every frame would keep pushing its own deadline forward and never be heard again after the first time. With the record made only on a real start, such a caller gets a steady repeat at roughly the interval, which is the sensible outcome.

The clock matters as well. Audio playback does not follow Time.timeScale, so scaled time would be the wrong measure: with the game paused at a scale of zero, the difference would stay at zero and a tap sound in a pause menu would play once and then go mute. Time.unscaledTime keeps running in that case, and it is also constant within a frame, so calls in one frame compare as exactly simultaneous.

Each source gets its own table of start times. Board and UI effects are kept on separate sources, and a clip played through one should not suppress the same name on the other. The tables are keyed by clip name, as the clip cache is, so a name whose clip fails to load still works as a key and still reaches PlayOneShot as it does now. The tables hold at most one float per effect name, so they need no clearing. Both public methods keep their signatures, and the music path needs nothing. The class summary should state the new behaviour, because a caller can now make a request that is deliberately not played.

A play mode test should pin down four things. Two requests for one name in the same frame start one voice; two different names in the same frame both start; the same name through PlaySound and PlaySoundUI starts on each source; and with timeScale at zero a request made after the interval plays again. I would also check a request repeated every frame, to confirm that it keeps sounding. The value 0.05 is my judgement and should be listened to against fast chains of matches, though distinct steps of a chain are probably further apart than that.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Plays the game's music and sound effects by clip name, from Resources under SOUNDS_PATH. One
 /// object, kept across scenes, holds three sources: looping music, board and battle effects, and
-/// UI effects. It is created on the first call.
+/// UI effects. It is created on the first call. An effect asked for several times at once is played
+/// once, so that identical copies do not add up to one loud burst.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
     const string SOUNDS_PATH = "Sounds/";
+
+    /// <summary>
+    /// Seconds of real time after an effect starts during which the same effect is not started
+    /// again on the same source.
+    /// </summary>
+    const float SAME_SOUND_INTERVAL = 0.05f;
 
     static SoundManager _instance;
 
@@ -16,6 +23,10 @@
     AudioSource _soundSource;
     AudioSource _soundUISource;
     Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
+
+    // Unscaled time at which each effect last started, by clip name, one table per effect source.
+    Dictionary<string, float> _soundStartTimes = new Dictionary<string, float>();
+    Dictionary<string, float> _soundUIStartTimes = new Dictionary<string, float>();
 
     static SoundManager Instance {
         get {
@@ -61,12 +72,38 @@
         Instance._musicSource.volume = volume;
     }
 
+    /// <summary>
+    /// Plays a board or battle effect over those already sounding. A repeat of the same effect
+    /// within SAME_SOUND_INTERVAL is dropped.
+    /// </summary>
     public static void PlaySound(string soundName) {
-        Instance._soundSource.PlayOneShot(Instance.getClip(soundName));
+        SoundManager manager = Instance;
+        manager.playEffect(manager._soundSource, manager._soundStartTimes, soundName);
     }
 
+    /// <summary>
+    /// Same as PlaySound, for UI effects. The two do not hold back each other's effects.
+    /// </summary>
     public static void PlaySoundUI(string soundName) {
-        Instance._soundUISource.PlayOneShot(Instance.getClip(soundName));
+        SoundManager manager = Instance;
+        manager.playEffect(manager._soundUISource, manager._soundUIStartTimes, soundName);
+    }
+
+    void playEffect(AudioSource source, Dictionary<string, float> startTimes, string soundName) {
+        if (hasJustStarted(startTimes, soundName)) {
+            return;
+        }
+        // Only a real start is recorded, so an effect asked for every frame still repeats.
+        startTimes[soundName] = Time.unscaledTime;
+        source.PlayOneShot(getClip(soundName));
+    }
+
+    static bool hasJustStarted(Dictionary<string, float> startTimes, string soundName) {
+        float startTime;
+        if (!startTimes.TryGetValue(soundName, out startTime)) {
+            return false;
+        }
+        return Time.unscaledTime - startTime < SAME_SOUND_INTERVAL;
     }
 
     AudioClip getClip(string clipName) {
